The JSON serialisation test is looser than it looks. It checks the serialised text with plain substring matches. A wrong code such as 1500 would still satisfy the check for 150. The test also serialises only one error, so it cannot show that several errors come through as separate entries, each keeping its own code, message and severity, in the order they were raised. In the same way, the obsolete-constructor test checks only the placeholder when the field is null. It never confirms that the fixed name and code-name message still apply in that case. These tests should pin the real behaviour.

The serialisation test builds a ValidationException from a single ValidationResult and writes an ErrorList of its errors with DataContractJsonSerializer. It then runs Assert.Contains on the whole JSON string. For text fields this is exact enough, because the closing quote is part of the expected text: "\"Message\":\"Customer not found\"" cannot accidentally match a longer message. The two numeric checks have no such terminator. "\"ErrorCode\":150" is a prefix. If the error code came out as 1500 or 1501, the string would still contain "\"ErrorCode\":150" and the assertion would pass. The severity check "\"Severity\":0" has the same shape, so a value like 01 or 0 followed by more digits would also slip through.

The second weakness is that every check runs against the whole document, and there is only one error in it. That proves nothing about how an ErrorList with several errors serialises. Suppose a change mixed up fields between entries, for example giving every entry the first error's severity, or reordered the entries. The test as written would not notice. A single-element list is exactly the case where such mistakes cannot be seen.

To close the prefix gap I want each numeric match to require what JSON must put after a number inside an object: a comma or the closing brace. Assert.Matches with the pattern "\"ErrorCode\":150[,}]" does that. It is less fragile than asserting the full serialised object literally. A literal match would depend on member order and on every member Error happens to carry. Only the member names the test already uses are known to me, so a full-object literal would make the test rest on things it does not mean to pin.

To tie fields to the right error, I add a second ValidationResult with a different code, path and severity: Required, "Invoice.Date", Severity.Warning. I then cut the JSON into its innermost objects with the regex "\\{[^{}]*\\}". The ErrorList itself wraps its errors, so its outer braces contain nested braces and are not matched. Each error is flat, so probably each error object is matched whole. I pick each error out with Single on its AdditionalDetails value. That also fails if an entry is missing or duplicated. Every other field is then asserted inside that entry only. The Warning severity is not given a number anywhere in these lines, so I build its pattern from (int)Severity.Warning instead of guessing a digit. The existing comment that Error is 0 still holds and stays next to the Error check. I add a separate comment above the ErrorCode check to say why the pattern ends in [,}].

Take an example. With the present lines, JSON carrying "\"ErrorCode\":1500,\"Message\":\"Customer not found\"" passes, because Contains finds "\"ErrorCode\":150". With the new lines, "\"ErrorCode\":150[,}]" does not match "1500,", because after 150 the next character is 0, not a comma or brace. Now take swapped severities, where the NotFound entry says "\"Severity\":1" and the Required entry says "\"Severity\":0". The present test would still find "\"Severity\":0" somewhere and pass. The new test looks for "\"Severity\":0[,}]" only inside the NotFound object and fails.

The errors should also come out in the order they went in. ErrorList is built from exception.ValidationResults.Select(r => r.Error), and it probably keeps that sequence. So I assert that the NotFound object's index among the matched objects is lower than the Required one's. The Information notice check stays on the whole JSON, since it belongs to the list and not to any one error. The new regex needs an import of System.Text.RegularExpressions. The Cast<Match> call uses System.Linq, which is already imported.

The obsolete-constructor test has a comment saying that under that constructor Name is always "ValidationError" and Message is the code's name. Only the named case checks that. For the null field it checks just the placeholder in AdditionalDetails. A path where a null field skipped the fixed name or message would go unnoticed. I add the same three checks for the unnamed error, ErrorCode 100, Name "ValidationError" and Message "Required", so the comment's "always" is actually covered.

The ToMessage test already covers a dotted path and an undotted path for NotFound and a null path for Required. I add the Required code with the same "Invoice.Date" path the first test uses, expecting "Date is required". That ties the static message helper to the message ValidationResult reports for the same input, so the two cannot drift apart.

Nothing here changes production behaviour. The existing assertions keep their meaning or become stricter. The AdditionalDetails, Message and Name checks on the NotFound error now run against its own object instead of the whole string. The ErrorCode and Severity checks are now anchored. What the tests should pin after this is clear: exact numeric codes, per-entry severities, entry order, the notice text, and the 2013 shape of the obsolete constructor whether or not a field is given.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace VALNEVIK.AccountRight.API.Core.Base.Tests
@@ -26,6 +27,7 @@
             var exception = new ValidationException(new[]
             {
                 new ValidationResult(ValidationErrorCodes.NotFound, "Invoice.Customer.UID", Severity.Error),
+                new ValidationResult(ValidationErrorCodes.Required, "Invoice.Date", Severity.Warning),
             });
 
             var stream = new MemoryStream();
@@ -33,12 +35,25 @@
             // DataContractJsonSerializer writes UTF-8, so it is decoded the same way.
             var json = Encoding.UTF8.GetString(stream.ToArray());
 
-            Assert.Contains("\"AdditionalDetails\":\"Invoice.Customer.UID\"", json);
-            Assert.Contains("\"ErrorCode\":150", json);
-            Assert.Contains("\"Message\":\"Customer not found\"", json);
-            Assert.Contains("\"Name\":\"NotFound\"", json);
+            // Each error is a flat object, so the innermost braces pick out one error apiece.
+            var errors = Regex.Matches(json, "\\{[^{}]*\\}").Cast<Match>().Select(m => m.Value).ToList();
+            var notFound = errors.Single(e => e.Contains("\"AdditionalDetails\":\"Invoice.Customer.UID\""));
+            var required = errors.Single(e => e.Contains("\"AdditionalDetails\":\"Invoice.Date\""));
+
+            // Numbers must be followed by a comma or brace, so 150 cannot pass as a prefix of 1500.
+            Assert.Matches("\"ErrorCode\":150[,}]", notFound);
+            Assert.Contains("\"Message\":\"Customer not found\"", notFound);
+            Assert.Contains("\"Name\":\"NotFound\"", notFound);
             // Severity is written as its number, and Error is 0.
-            Assert.Contains("\"Severity\":0", json);
+            Assert.Matches("\"Severity\":0[,}]", notFound);
+
+            Assert.Matches("\"ErrorCode\":100[,}]", required);
+            Assert.Contains("\"Message\":\"Date is required\"", required);
+            Assert.Contains("\"Name\":\"Required\"", required);
+            Assert.Matches("\"Severity\":" + (int)Severity.Warning + "[,}]", required);
+
+            // The errors keep the order they were raised in.
+            Assert.True(errors.IndexOf(notFound) < errors.IndexOf(required));
             // Every ErrorList carries this fixed notice alongside its errors.
             Assert.Contains("\"Information\":\"Warning, error messages have not been finalised in this release and may change\"", json);
         }
@@ -49,6 +64,7 @@
             // Only the last path segment names the field, and a path with no dots is used whole.
             Assert.Equal("Customer not found", ValidationErrorCodes.NotFound.ToMessage("Invoice.Customer.UID"));
             Assert.Equal("UID not found", ValidationErrorCodes.NotFound.ToMessage("UID"));
+            Assert.Equal("Date is required", ValidationErrorCodes.Required.ToMessage("Invoice.Date"));
             // A null path falls back to "Field".
             Assert.Equal("Field is required", ValidationErrorCodes.Required.ToMessage(null));
             // InternalError has no generated message.
@@ -76,6 +92,9 @@
             Assert.Equal("ValidationError", named.Name);
             Assert.Equal("Required", named.Message);
             Assert.Equal("Date", named.AdditionalDetails);
+            Assert.Equal(100, unnamed.ErrorCode);
+            Assert.Equal("ValidationError", unnamed.Name);
+            Assert.Equal("Required", unnamed.Message);
             Assert.Equal("<< Unknown Property Name >>", unnamed.AdditionalDetails);
         }
 #pragma warning restore CS0618
